Many common file types show up with the generic icon although the lookup already has a fitting one. Macro-enabled Office files, templates, 7z and gz archives and less common video and audio formats all end up as unknown. The sized lookups disagree too: the 7x table knows .xlsx but not .xls, and the 32-pixel set gives .vsd an image name with no type in it. A file without an icon of its own should get that of its closest relative in the same set. Types that have a proper icon today must keep it, and truly unknown ones stay generic.

Each icon lookup here is a flat switch on the lower-cased extension that ends in a default. An extension is either listed literally or it is unknown; there is no middle ground. So GetFTimg answers ".zip" with "zip_32.png" but sends ".7z" to "file_32.png", and the 48 set knows ".doc" and ".docx" while ".docm" falls to "default_48.png". To a user these are plainly archives and Word documents, and the right picture is already named a line or two above the default.

The root cause is that the knowledge that two extensions are the same kind of file exists only as repeated cases, copied into each table separately. ".docx" stands beside ".doc" because somebody wrote it there, and nothing carries that relation to the other sets. The 7x table shows how this goes wrong: it maps ".xsl" and ".xlsx" to "xsl_16.png" and has no entry for ".xls", so an ordinary old workbook gets "default_16.png" while the newer format gets a real icon.

The direct remedy would be to add every missing extension to every switch. That means some fifty new cases multiplied by five tables, and the next format would again have to be remembered five times. I prefer to state the relation once, in a private RelatedType that takes an extension and returns its closest relative, or null when it has none. Each default then asks for the relative and looks that up in the same set before giving up.

The order matters. If I replaced the extension by its relative before the switch, I would flatten differences the tables make on purpose: the 32 set gives ".pptx" its own "pptx_32.png" next to "ppt_32.png" for ".ppt", and normalising first would lose that. By consulting the relation only in the default branch, any extension with an entry of its own returns before the relation is ever considered. Existing answers therefore cannot shift because of the fallback.

The lookup of the relative is a call to the same method with the new extension. For SixteenFileTypeImg I pass threeorsix along unchanged, so a request that came in under "48" is answered from the 48 table and never with an image of another size. The recursion also gives me chains for free: a set that lacks the first relative can move on to the next one.

Archives show why chains are useful. RelatedType sends ".7z" to ".zip" and ".zip" to ".rar". GetFTimg lists ".zip", so ".7z" changes from "file_32.png" to "zip_32.png" after one step. The 7x table lists ".rar" but not ".zip", so there ".7z" goes from "default_16.png" through ".zip" to "rar_16.png". One relation serves both, and each set gives the best it has.

Word files are the simpler example. SixteenFileTypeImg(".docm", "48") returns "default_48.png" today. Under the new lines the default branch receives ".doc" from RelatedType, calls itself with ".doc" and "48", and returns "doc_48.png". By contrast ".mp4" in the 48 set moves to ".avi", finds nothing there either, gets null for ".avi" and ends at "default_48.png", just as it does now.

Recursion needs a guarantee that it ends. Every step in the relation has to lead towards a plain base type that returns null, such as ".doc", ".rar", ".jpg" or ".avi", and no path may come back to where it started. The longest paths I intend are two steps, for instance ".tif" to ".tiff" to ".jpg". I put that rule in a comment on the method, because a careless pair pointing at each other would loop until the stack runs out.

I considered a static dictionary for the relation, and it would work. A switch suits this class better, though: it is how every other table here is written, and a duplicated case label is a compile error. A duplicate key in a dictionary initialiser would only surface at run time, as a failure to initialise the type, which is a poor trade for a record that the service creates when it reads folder and quota data. It also needs no further import.

Two entries need a direct fix because the relation cannot supply them. In the 7x table ".xls" is itself the base type of the spreadsheet family, so it has no relative to fall back on; I give it the "xsl_16.png" that ".xlsx" already returns there. I leave that odd spelling alone, since it is probably the name of the image on disk. With ".xls" present, ".xlsm" and ".csv" in that table also reach the spreadsheet icon.

The other is ".vsd" in the 32 set, which returns "_32.png". Its neighbours are all the type name followed by the size, so this looks like a name with its first part missing. It becomes "vsd_32.png", and it has to be right now because ".vsdx" will be led to it. This is the one result that changes for an extension that already has an entry, and whether an image by that name is deployed beside the others still has to be checked. The other names I return are ones that the same set already returns.

Some relations are judgement calls. Sending ".csv" to ".xls" and ".rtf" to ".doc" follows the programs people usually open them with. Bitmaps, GIFs and TIFFs fall back to ".jpg" because a picture icon says more than a blank page. ".h" falls back to ".cpp" only in sets without a header icon; the 32 set has "h_32.png", so there ".hpp" gets exactly that. None of these overrides a set that has something more precise.

The edges stay as they are. An empty string matches no case and has no relative, so GetFTimg still gives "file_32.png". A null extension still fails on the ToLower call at the top of the switch, before RelatedType is reached. Upper case works because RelatedType lower-cases its argument as the tables do. The public signatures and the instance fields are untouched, so code that fills in ApplyState or Capacity, and the document class derived from this one, are not affected. Four comments that describe the fallback need to be brought into line with it.

Tests should pin the new results with both a single step and a chain: ".7z" in GetFTimg and in the 7x table, ".docm" at 48, ".hpp" at 32. They should hold the precedence rule by checking that ".pptx" at 32 is still "pptx_32.png", and check ".xls" in the 7x table and ".vsd" at 32 directly. An invented extension must still give each set's default. Finally, running every extension in the relation through all the lookups would prove that each path ends.

@@ -48,7 +48,8 @@
         {
             // The extension must include its leading dot and must not be null, since ToLower is
             // called on it. Lower-casing makes ".DOCX" and ".docx" both give "doc_32.png"; an
-            // unlisted extension, or an empty string, gives "file_32.png".
+            // unlisted extension takes the icon of its closest relative in this table, and one
+            // without such a relative, or an empty string, gives "file_32.png".
             switch (filetype.ToLower())
             {
                 // Some extensions share one icon: .docx goes with .doc, .htm with .html and .xlsx
@@ -81,6 +82,11 @@
                 case ".xlsx": return "xls_32.png"; ;
                 case ".zip": return "zip_32.png"; ;
                 default:
+                    string related = RelatedType(filetype);
+                    if (related != null)
+                    {
+                        return GetFTimg(related);
+                    }
                     return "file_32.png";
             }
 
@@ -90,7 +96,8 @@
         /// <summary>
         /// threeorsix chooses the icon size by exact string match on "32", "16" or "48". Each size
         /// has its own extension list and its own default icon, and a 16 set entry does not always
-        /// match the 32 set entry for the same extension.
+        /// match the 32 set entry for the same extension. An extension missing from a set takes the
+        /// icon of its closest relative in that same set, and only then the default icon.
         /// </summary>
         public static string SixteenFileTypeImg(string FileType, string threeorsix)
         {
@@ -101,7 +108,7 @@
                     case ".chm": return "chm_32.png";
                     case ".pptx": return "pptx_32.png";
                     case ".ppt": return "ppt_32.png";
-                    case ".vsd": return "_32.png";
+                    case ".vsd": return "vsd_32.png";
                     case ".lib": return "lib_32.png";
                     case ".dll": return "dll_32.png";
                     case ".htm": return "htm_32.png";
@@ -125,6 +132,11 @@
                     case ".h": return "h_32.png";
                     case ".cpp": return "cpp_32.png";
                     default:
+                        string related = RelatedType(FileType);
+                        if (related != null)
+                        {
+                            return SixteenFileTypeImg(related, threeorsix);
+                        }
                         return "default_32.png";
                 }
             }
@@ -160,13 +172,19 @@
                     case ".rar": return "rar_16.png";
                     case ".png": return "png_16.png";
                     default:
+                        string related = RelatedType(FileType);
+                        if (related != null)
+                        {
+                            return SixteenFileTypeImg(related, threeorsix);
+                        }
                         return "default_16.png";
                 }
             }
             else if (threeorsix == "48")
             {
                 // The 48 set only covers text, pdf, rar, spreadsheet and Word extensions;
-                // everything else gives "default_48.png".
+                // relatives of these, such as .docm or .zip, share their icons and everything else
+                // gives "default_48.png".
                 switch (FileType.ToLower())
                 {
                     case ".txt": return "txt_48.png";
@@ -177,6 +195,11 @@
                     case ".doc": return "doc_48.png";
                     case ".docx": return "doc_48.png";
                     default:
+                        string related = RelatedType(FileType);
+                        if (related != null)
+                        {
+                            return SixteenFileTypeImg(related, threeorsix);
+                        }
                         return "default_48.png";
                 }
             }
@@ -192,8 +215,9 @@
         /// <returns></returns>
         public static string SixteenFileTypeImg_7x(string t)
         {
-            // Fixed 16-pixel table on the lower-cased extension, with no size argument; an unknown
-            // extension gives "default_16.png", and a null argument throws.
+            // Fixed 16-pixel table on the lower-cased extension, with no size argument; an unlisted
+            // extension takes the icon of its closest relative in this table, one without such a
+            // relative gives "default_16.png", and a null argument throws.
             switch (t.ToLower())
             {
                 case ".avi": return "avi_16.png";
@@ -211,12 +235,134 @@
                 case ".rar": return "rar_16.png";
                 case ".txt": return "txt_16.png";
                 case ".xsl": return "xsl_16.png";
+                case ".xls": return "xsl_16.png";
                 case ".xlsx": return "xsl_16.png";
                 case ".png": return "png_16.png";
                 default:
+                    string related = RelatedType(t);
+                    if (related != null)
+                    {
+                        return SixteenFileTypeImg_7x(related);
+                    }
                     return "default_16.png";
             }
         }
+
+        /// <summary>
+        /// Closest relative of an extension, for icon sets that have no entry for the extension
+        /// itself; null when it has no relative.
+        /// </summary>
+        private static string RelatedType(string filetype)
+        {
+            // The icon lookups call this only after their own table has missed, and then look up
+            // the result in the same table, so a relative may have a relative of its own (.7z goes
+            // to .zip and .zip to .rar). Such a chain must never lead back to an extension it has
+            // already passed, or the lookup would not end.
+            switch (filetype.ToLower())
+            {
+                // Word documents and templates
+                case ".docx":
+                case ".docm":
+                case ".dot":
+                case ".dotx":
+                case ".dotm":
+                case ".rtf":
+                case ".wps":
+                    return ".doc";
+                // spreadsheets
+                case ".xlsx":
+                case ".xlsm":
+                case ".xlsb":
+                case ".xlt":
+                case ".xltx":
+                case ".xltm":
+                case ".csv":
+                    return ".xls";
+                // presentations
+                case ".pptm":
+                case ".ppsx":
+                case ".ppsm":
+                case ".potx":
+                case ".potm":
+                    return ".pptx";
+                case ".pptx":
+                case ".pps":
+                case ".pot":
+                    return ".ppt";
+                // archives
+                case ".7z":
+                case ".gz":
+                case ".tgz":
+                case ".tar":
+                case ".bz2":
+                    return ".zip";
+                case ".zip":
+                    return ".rar";
+                // plain text
+                case ".log":
+                case ".ini":
+                case ".md":
+                    return ".txt";
+                // web pages
+                case ".htm":
+                case ".shtml":
+                case ".xhtml":
+                case ".mht":
+                case ".mhtml":
+                    return ".html";
+                // pictures
+                case ".tif":
+                    return ".tiff";
+                case ".jpeg":
+                case ".jpe":
+                case ".jfif":
+                case ".bmp":
+                case ".gif":
+                case ".tiff":
+                    return ".jpg";
+                // drawings
+                case ".dwt":
+                case ".dxf":
+                    return ".dwg";
+                case ".eps":
+                    return ".ai";
+                case ".vsdx":
+                    return ".vsd";
+                // video
+                case ".m4v":
+                    return ".mp4";
+                case ".mp4":
+                case ".wmv":
+                case ".mov":
+                case ".mkv":
+                case ".flv":
+                case ".mpg":
+                case ".mpeg":
+                case ".rmvb":
+                    return ".avi";
+                // audio
+                case ".wav":
+                case ".wma":
+                case ".m4a":
+                case ".aac":
+                case ".flac":
+                    return ".mp3";
+                // C and C++ sources
+                case ".hpp":
+                case ".hxx":
+                    return ".h";
+                case ".h":
+                case ".c":
+                case ".cc":
+                case ".cxx":
+                    return ".cpp";
+                case ".vcxproj":
+                    return ".vcproj";
+                default:
+                    return null;
+            }
+        }
+
         public static string Win7orXp_48(string tp)
         {
             // A Random created per call is seeded from the clock, so calls made close together can
